The Top photos test says it checks that models are ranked by quantity sold, but its sales rows cannot prove it. The model that sells the most units also brings in the most money and holds the largest single sales line, so a form that sorted by revenue, or by the largest line, would still pass. The seeded sales should make those orders disagree, and the test should check quantities, revenue and displayed lines for every model it expects. Otherwise a wrong ranking could go unnoticed. The existing checks on period and photos must stay.

The test claims that Top photos lists models by quantity sold, and the expected order is TPB then TPA. The seed gives model B one line of 9 units at 450, and model A two lines, 3 units at 60 and 2 units at 40. B therefore leads on units, 9 against 5, but it also leads on revenue, 450 against 100, and on the largest single line, 9 against 3. The assertion on the order is correct, yet it holds for at least three different sort keys, and only one of them is the behaviour the test describes.

Take a form that sorts by ChiffreAffaires by mistake. With the present rows it yields B at 450, then A at 100, so the code array matches, Lignes[0].Quantite is 9, Lignes[1].ChiffreAffaires is 100 and the first list item still reads "1. TPB Veste B (9)". Nothing fails. The weakness is in the data, so adding assertions over the same rows would not help much: the rows themselves have to separate the possible orders.

Lowering B's price alone would separate units from revenue, but two models leave very few orders to tell apart. B before A is also what a descending sort on the code gives. I prefer a third model inside the period, placed between the other two by quantity. I call it D, code TPD, label "Pull D", and I reuse the existing sales headers and lines so that the date setup stays as it is.

The new figures are B with 5 and 4 units at 25 and 20, D with one line of 7 units at 70, and A unchanged with 3 and 2 units at 60 and 40. By quantity that gives B 9, D 7, A 5. By revenue it gives A 100, D 70, B 45, the exact reverse. By largest line it gives D 7, B 5, A 3. By code it gives A, B, D ascending or D, B, A descending. The expected order TPB, TPD, TPA matches none of these wrong ones, so the revenue mistake described above now fails on the assertion on the order.

Splitting B's sales across two lines matters for another reason. Today the leading model's quantity comes from one row, so the assertion of 9 says nothing about summing. With 5 and 4 in different sales lines, 9 is only reached if the lines are added up, and the same goes for B's revenue of 45. A's 100 keeps its present meaning: it is 60 plus 40, which shows that pvt is a line total and is not multiplied by the quantity.

Model C stays as it is, 2 units on a header dated 2031-04-01, one day after the end of the requested period. It still has to be absent from the results, and the exact array comparison covers that. I leave the dates alone: whether sales on the first and last day count is a separate question, and mixing it in would make a failure harder to read.

Since D sits second, A moves to index 2, so the checks on A's revenue and white picture have to follow it there. D has no photo sequence either, so I check its picture is white too. The list goes from two items to three, and checking the text of all three pins the rank number and quantity shown on each line, where only the first is read today. I assume the form does not cut its list below three models; that is probably so for a best-seller list, but it still has to be checked against the form.

The new sales details take keys K+5 and K+6, which remain inside the K to K+99 range that the cleanup covers, so no delete has to change. The summary on K says that rows use K+1 to K+4, which becomes false and has to say K+6. I also want the comments beside the seed and the test to state that the prices run against the quantities on purpose, because otherwise someone could tidy the figures later and quietly bring the ambiguity back.

@@ -127,7 +127,7 @@
     public class Part003TopPhotosTests
     {
         /// <summary>
-        /// Base of this test's keys; rows use K+1 to K+4 and the cleanup covers K to K+99.
+        /// Base of this test's keys; rows use K+1 to K+6 and the cleanup covers K to K+99.
         /// </summary>
         const long K = 7_300_000_000L; // keys of this test's rows
 
@@ -138,14 +138,20 @@
             TestDb.Exec($"DELETE FROM detvte WHERE no_detvte BETWEEN {K} AND {K + 99}; DELETE FROM ligvte WHERE no_ligvte BETWEEN {K} AND {K + 99}; DELETE FROM entvte WHERE no_entvte BETWEEN {K} AND {K + 99};" +
                 $"DELETE FROM article WHERE no_article BETWEEN {K} AND {K + 99}; DELETE FROM critmod WHERE no_critmod BETWEEN {K} AND {K + 99}; DELETE FROM modele WHERE no_modele BETWEEN {K} AND {K + 99};" +
                 $"DELETE FROM listesequencephoto WHERE no_sequencephoto BETWEEN {K} AND {K + 99}; DELETE FROM photo WHERE no_photo BETWEEN {K} AND {K + 99};");
-            // Three models: A sells 5, B sells 9 (with a photo), C sells 2 but out of the period.
-            TestDb.Exec($"INSERT INTO modele (no_modele, code_modele, libelle) VALUES ({K + 1}, 'TPA', 'Robe A'), ({K + 2}, 'TPB', 'Veste B'), ({K + 3}, 'TPC', 'Jupe C');" +
-                $"INSERT INTO critmod (no_critmod, no_modele, no_sequencephoto) VALUES ({K + 1}, {K + 1}, NULL), ({K + 2}, {K + 2}, {K + 2}), ({K + 3}, {K + 3}, NULL);" +
-                $"INSERT INTO article (no_article, no_critmod) VALUES ({K + 1}, {K + 1}), ({K + 2}, {K + 2}), ({K + 3}, {K + 3});" +
+            // Four models: A sells 5 (3 + 2), B sells 9 (5 + 4, with a photo), D sells 7 in a
+            // single line, C sells 2 but out of the period.
+            // The prices run against the quantities on purpose (B 45, D 70, A 100): ranking by
+            // revenue, by largest line or by code gives another order than ranking by quantity.
+            TestDb.Exec($"INSERT INTO modele (no_modele, code_modele, libelle) VALUES ({K + 1}, 'TPA', 'Robe A'), ({K + 2}, 'TPB', 'Veste B'), ({K + 3}, 'TPC', 'Jupe C')," +
+                $" ({K + 4}, 'TPD', 'Pull D');" +
+                $"INSERT INTO critmod (no_critmod, no_modele, no_sequencephoto) VALUES ({K + 1}, {K + 1}, NULL), ({K + 2}, {K + 2}, {K + 2}), ({K + 3}, {K + 3}, NULL)," +
+                $" ({K + 4}, {K + 4}, NULL);" +
+                $"INSERT INTO article (no_article, no_critmod) VALUES ({K + 1}, {K + 1}), ({K + 2}, {K + 2}), ({K + 3}, {K + 3}), ({K + 4}, {K + 4});" +
                 $"INSERT INTO entvte (no_entvte, date_vte) VALUES ({K + 1}, '2031-03-10'), ({K + 2}, '2031-03-12'), ({K + 3}, '2031-04-01');" +
                 $"INSERT INTO ligvte (no_ligvte, no_entvte) VALUES ({K + 1}, {K + 1}), ({K + 2}, {K + 2}), ({K + 3}, {K + 3});" +
                 $"INSERT INTO detvte (no_detvte, no_ligvte, no_article, qt_vte, pvt) VALUES ({K + 1}, {K + 1}, {K + 1}, 3, 60), ({K + 2}, {K + 2}, {K + 1}, 2, 40)," +
-                $" ({K + 3}, {K + 1}, {K + 2}, 9, 450), ({K + 4}, {K + 3}, {K + 3}, 2, 30);" +
+                $" ({K + 3}, {K + 1}, {K + 2}, 5, 25), ({K + 5}, {K + 2}, {K + 2}, 4, 20)," +
+                $" ({K + 6}, {K + 2}, {K + 4}, 7, 70), ({K + 4}, {K + 3}, {K + 3}, 2, 30);" +
                 $"INSERT INTO listesequencephoto (no_sequencephoto, no_photo, index) VALUES ({K + 2}, {K + 2}, 0);");
             // An 8×8 red PNG built in memory becomes model B's photo, reached through critmod K+2
             // → sequence K+2 → photo K+2.
@@ -163,7 +169,8 @@
         }
 
         // J1: the menu entry of the "jaldadex" plug-in opens "Top photos", which lists the models
-        // of the period by quantity sold, with the model's photo (blank when it has none).
+        // of the period by quantity sold, whatever their revenue, with the model's photo (blank
+        // when it has none).
         [Fact]
         public void J1_TopPhotos_FromTheMenuEntry_ListsTheBestSellers()
         {
@@ -182,21 +189,29 @@
                 f.Du = new DateTime(2031, 3, 1);
                 f.Au = new DateTime(2031, 3, 31);
                 f.Calculer();
-                // Sale K+4 belongs to a header dated outside the period, so C drops out. B (9
-                // units) comes before A (3 + 2 = 5 units).
-                Assert.Equal(new[] { "TPB", "TPA" }, f.Lignes.Select(l => l.Code_Modele).ToArray());
+                // Sale K+4 belongs to a header dated outside the period, so C drops out. B (5 + 4
+                // = 9 units) comes before D (7 units) and A (3 + 2 = 5 units).
+                Assert.Equal(new[] { "TPB", "TPD", "TPA" }, f.Lignes.Select(l => l.Code_Modele).ToArray());
                 Assert.Equal(9m, f.Lignes[0].Quantite);
+                Assert.Equal(7m, f.Lignes[1].Quantite);
+                Assert.Equal(5m, f.Lignes[2].Quantite);
                 // A's revenue is 60 + 40 = 100, so pvt is summed as a line total and not
-                // multiplied by the quantity.
-                Assert.Equal(100m, f.Lignes[1].ChiffreAffaires);
+                // multiplied by the quantity. Revenue rises down the list, so it is not the
+                // ranking key.
+                Assert.Equal(45m, f.Lignes[0].ChiffreAffaires);
+                Assert.Equal(70m, f.Lignes[1].ChiffreAffaires);
+                Assert.Equal(100m, f.Lignes[2].ChiffreAffaires);
                 // Pixel (40, 40) lies outside the 8×8 source, so Photo is a larger picture made
-                // from it. It is red for B and plain white for A, which has no photo.
+                // from it. It is red for B and plain white for D and A, which have no photo.
                 Assert.Equal(Color.Red.ToArgb(), ((Bitmap)f.Lignes[0].Photo).GetPixel(40, 40).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), ((Bitmap)f.Lignes[1].Photo).GetPixel(40, 40).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), ((Bitmap)f.Lignes[2].Photo).GetPixel(40, 40).ToArgb());
                 var liste = (ListView)f.Controls.Find("vListeTop", true)[0];
                 // Each line reads "rank. code label (quantity)".
                 Assert.Equal("1. TPB Veste B (9)", liste.Items[0].Text);
-                Assert.Equal(2, liste.Items.Count);
+                Assert.Equal("2. TPD Pull D (7)", liste.Items[1].Text);
+                Assert.Equal("3. TPA Robe A (5)", liste.Items[2].Text);
+                Assert.Equal(3, liste.Items.Count);
             }
             finally { f.Close(); }
         }
